The spawner decides a floating text's colour in pieces: an override is applied, damage settings may then paint over it, and a flag tracked in between decides at the very end whether the prefab colour returns. Which colour wins has to be worked out by following that flag. The precedence should be readable in one spot, with every caller still ending up with the same colour as today.

The full overload reaches its final colour in three separated steps. It sets `changed` to false, applies `color` and raises the flag if `overrideTextColor` is true, then applies `settings.color` and raises the flag again if `settings` is present with `changeColor` on. Only at the bottom of the method does `if (!changed)` call `ReinitColor`, because a pooled object may still carry the colour of an earlier use. The real rule is a plain precedence: damage settings first, then the caller's override, then the prefab colour. Nothing states it as such, and anyone adding another colour source has to remember to raise the flag as well.

An if / else if / else chain says the same thing directly, with the strongest source on top and `ReinitColor` as the last branch. The flag then has no job left. I considered keeping the flag under a better name, but the decision would still be spread over the method. I also considered computing one `Color` and setting it once, but the prefab colour is only reached through `ReinitColor`, so that would need something new from `FeedbackTextBehaviour`. The chain needs only the calls already made here. The cost is a second `settings != null` test, since the block that handles size still needs its own, and I find that cheaper to read than a mutable boolean.

Take `overrideTextColor` true with green, and settings whose `changeColor` is true with red. Today the text is set to green, then to red, and the flag blocks the reset; with the chain it is set to red only. Take no override and null settings: today `changed` stays false and `ReinitColor` runs last; with the chain the final branch runs it straight away. A heal number, which passes an override of green and no settings, gets green both ways. The damage display action passes both an override flag and settings, so it is the caller for which the order of the branches matters.

Two differences in sequence remain. `SetTextColor` is no longer called twice when both sources apply, which is harmless provided it simply overwrites the colour, as it probably does; that is worth a quick check. `ReinitColor` also moves ahead of the rescaling and of the extra hit actions that the settings can fire. The reset concerns colour alone, so the scale should not care, and a text would already have its proper colour if one of those actions threw. The size handling inside the settings block keeps its condition and its multiplication.

The header comment describes the override being applied first and the settings afterwards, which stops being true, so it has to state the precedence instead. A test should pin the four combinations of override on or off and settings colour on or off, plus settings that are present with `changeColor` false, where the override or the prefab colour must still come through. The prefab case should use an object whose colour was altered by a previous use.

@@ -1,9 +1,9 @@
 /*
  * Spawns a pooled floating-text feedback object at a world position and configures its text, scale
  * and colour. The short overload forwards to the full one with plain text, no colour override and
- * white. The full overload applies the caller's colour override first, then any damage-visual
- * settings from status effects, which can recolour, rescale and fire extra hit actions. The text
- * falls back to its prefab colour only when neither step changed it.
+ * white. The full overload picks one colour: that of the damage-visual settings from status
+ * effects if they change it, else the caller's override, else the prefab colour. The settings can
+ * also rescale the text and fire extra hit actions.
  */
 using Magic.Helpers;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -35,23 +35,18 @@
 
         feedback.SetScaleMultiplier(size);
 
-        // Records whether any step recoloured the text, so the default colour is restored only
-        // when nothing did.
-        bool changed = false;
-        if (overrideTextColor)
-        {
+        // The damage settings win over the caller's override. A pooled object may still carry the
+        // colour from an earlier use, so when neither applies the text is reset to the colour
+        // cached in Awake.
+        if (settings != null && settings.changeColor)
+            feedback.SetTextColor(settings.color);
+        else if (overrideTextColor)
             feedback.SetTextColor(color);
-            changed = true;
-        }
+        else
+            feedback.ReinitColor();
 
         if (settings != null)
         {
-            if (settings.changeColor)
-            {
-                feedback.SetTextColor(settings.color);
-                changed = true;
-            }
-
             // Scales from the caller's base size, not from the current scale: size 2 with
             // sizeMultiplier 1.5 gives 3.
             if (settings.changeSize)
@@ -76,10 +71,5 @@
                 }
             }
         }
-
-        // A pooled object may still carry the colour from an earlier use, so an unchanged text is
-        // reset to the colour cached in Awake.
-        if (!changed)
-            feedback.ReinitColor();
     }
 }
